The converters that write timestamps as Unix milliseconds ignore the kind of the DateTime they are given. A local time is therefore sent as if its clock reading were UTC, and the API receives an instant that is wrong by the machine's UTC offset. Let a property opt in to having local times sent as the instant they really denote, in every variant of the timestamp converter, whether it writes a string or a number. Without the opt-in the output must stay exactly as it is today, because existing properties may rely on it. Times without a stated kind stay untouched.

Both WriteJson methods cast the value to DateTime, compare it with _epoch and subtract _epoch from it. DateTime comparison and subtraction work on ticks only and never look at Kind. _epoch is declared with DateTimeKind.Utc, so the result is a correct Unix timestamp only when the value is also in UTC. For a value of kind Local, the clock reading is counted as though it were UTC, and the written number is off by the local offset. The comment in the base class already states this, but a caller has no way to ask for anything else.

Take a machine at UTC+2 and a Local value of 1970-01-02 02:00. The real instant is 1970-01-02 00:00 UTC, which is 86400000 ms after the epoch. The present lines count 26 hours and give 93600000, as a string in UnixTimeConverter and as a number in UnixTimeConverterLong. With the option on, the value is shifted first and both give 86400000 in their own form. With the option off, both still give 93600000.

Always converting would be simpler, but it would silently change what goes over the wire for every property that carries a local time today. Some callers may have compensated for the offset, and others may deliberately send a wall-clock reading. I therefore make it a constructor argument, convertLocalToUtc, which is false when the parameterless constructor is used. Json.NET can pass constructor arguments through the JsonConverter attribute, so a single property can opt in without a new converter class. I keep an explicit parameterless constructor instead of giving the argument a default value, because Json.NET needs a real one when the attribute supplies no arguments.

The conversion goes into one protected helper, ToWireTime, which both WriteJson methods call. UnixTimeConverterLong repeats the epoch check and the rounding instead of delegating to the base class, so a change in UnixTimeConverter alone would leave the numeric variant wrong. With a shared helper, the rule about kinds exists once and the two methods keep differing only in how they emit the result. Constructors are not inherited in C#, so UnixTimeConverterLong and NullableUnixTimeConverter each need their own pair to offer the option.

The epoch check has to use the shifted value as well, not only the subtraction. At UTC+2, a Local value of 1970-01-01 01:00 is really 23:00 UTC on the previous day. If the check looked at the raw value, it would pass, and the subtraction would then yield -3600000. By checking the shifted value, the converter writes 0, as it does for any time before the epoch. The opposite case matters too: at UTC-5, 1969-12-31 20:00 is 01:00 UTC on 1 January 1970. Today it is written as 0, and with the option it becomes 3600000.

Only DateTimeKind.Local is shifted. Calling ToUniversalTime on everything would be shorter, but that method treats Unspecified as local, so a date built without a kind would move by the offset on a mere assumption. Utc values need no shift. The null test stays first in the condition, so the helper is never called with null, and the cast to DateTime behaves as it did before.

Nothing changes on the reading side, because a timestamp on the wire has no kind to interpret. For NullableUnixTimeConverter this means that the option affects only what it writes, which it probably takes straight from the base class, since its described purpose is to turn read failures into null. The comment about Kind being ignored in the base WriteJson has to be qualified, because it no longer holds when the option is on.

A test should cover Local, Utc and Unspecified values with the option off and on, for both the string and the number form. Only the Local value with the option on may differ from today's output. The expected value should be derived from ToUniversalTime so that the test does not depend on the machine's time zone. On a machine running in UTC the two settings give the same result, so the test proves something only where the offset is not zero. The two cases around the epoch deserve their own checks, as they pin down that the comparison uses the shifted value.

@@ -3,7 +3,8 @@
  * millisecond timestamps and DateTime, yyyy-MM-dd dates, numeric tokens for decimal properties,
  * HH:mm strings and TimeSpan, and swapping between .aac and .m4a extensions. The timestamp
  * converters share UnixTimeConverter's epoch and reading logic; the Long variant changes only how
- * the value is written, and the Nullable variant turns any read failure into null.
+ * the value is written, and the Nullable variant turns any read failure into null. All of them can
+ * optionally shift local times to UTC before writing.
  */
 using System;
 using System.Globalization;
@@ -24,19 +25,40 @@
         /// </summary>
         protected static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private readonly bool _convertLocalToUtc;
+
+        public UnixTimeConverter() : this(false) { }
+
+        /// <param name="convertLocalToUtc">True to shift values of kind Local to UTC before writing.</param>
+        public UnixTimeConverter(bool convertLocalToUtc)
+        {
+            _convertLocalToUtc = convertLocalToUtc;
+        }
+
+        /// <summary>
+        /// Gives the time to count from the epoch. Only values of kind Local are ever shifted;
+        /// Unspecified values are taken as they stand.
+        /// </summary>
+        protected DateTime ToWireTime(object value)
+        {
+            var time = (DateTime)value;
+            return _convertLocalToUtc && time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Null and pre-epoch values are written as the number 0, but every other value is
             // written as a string.
-            if (value == null || (DateTime)value < _epoch)
+            if (value == null || ToWireTime(value) < _epoch)
             {
                 writer.WriteValue(0);
                 return;
             }
 
-            // DateTime subtraction ignores Kind, so a local time is treated as if it were UTC.
+            // DateTime subtraction ignores Kind, so a local time is treated as if it were UTC
+            // unless ToWireTime has shifted it.
             // Example: 1.5 s after the epoch gives 1500, which is written as "1500".
-            var converter = Math.Round(((DateTime)value - _epoch).TotalMilliseconds);
+            var converter = Math.Round((ToWireTime(value) - _epoch).TotalMilliseconds);
             writer.WriteValue(converter.ToString());
         }
 
@@ -63,19 +85,23 @@
     /// </summary>
     internal class UnixTimeConverterLong : UnixTimeConverter
     {
+        public UnixTimeConverterLong() { }
+
+        public UnixTimeConverterLong(bool convertLocalToUtc) : base(convertLocalToUtc) { }
+
         /// <summary>
         /// Same rounding as the base class, but the value is written as a JSON number: 1.5 s after
         /// the epoch gives 1500, not "1500".
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            if (value == null || (DateTime)value < _epoch)
+            if (value == null || ToWireTime(value) < _epoch)
             {
                 writer.WriteValue(0);
                 return;
             }
 
-            var converter = Math.Round(((DateTime)value - _epoch).TotalMilliseconds);
+            var converter = Math.Round((ToWireTime(value) - _epoch).TotalMilliseconds);
             writer.WriteValue((long)converter);
         }
     }
@@ -209,6 +235,10 @@
 
     internal class NullableUnixTimeConverter : UnixTimeConverter
     {
+        public NullableUnixTimeConverter() { }
+
+        public NullableUnixTimeConverter(bool convertLocalToUtc) : base(convertLocalToUtc) { }
+
         /// <summary>
         /// Any exception from the base read, such as one for a non-numeric string or a float token,
         /// gives null instead of failing the whole deserialization.
